Importing points from an Excel workbook only picks up the first sheet, so points on any later sheet are silently dropped. Every sheet should be read with the file's column map, and header rows on each sheet should still be skipped.

ReadExcelRows opens the workbook with ExcelDataReader and loops on reader.Read() alone. The comment above that loop says it plainly: it never moves to the next result set, so only the first sheet is read. A surveyor who splits a job across sheets, or who keeps the points on a second sheet behind a cover sheet, gets a partial import or an empty one, with no warning. The summary comment of ReadExcelRows describes the same first-sheet-only behaviour.

The usual ExcelDataReader pattern is do { while (reader.Read()) … } while (reader.NextResult()). Here that would mean re-indenting the whole row body, which is mostly unchanged code. Instead I keep the loop body as it is and widen its condition to reader.Read() || ReadNextSheetRow(reader). The new private helper calls NextResult and then Read until one sheet yields a row, and returns false once NextResult runs out. Short-circuiting means the helper only runs when the current sheet is exhausted. Its inner loop also passes over sheets that have no rows at all, so an empty sheet in the middle of the workbook does not end the import early.

The same column map applies to every sheet, and rows are added under the same file ID. The existing ToDouble check runs per row against the current sheet's FieldCount, so each sheet's header row is still skipped. A sheet laid out differently is skipped too, as long as the mapped cells are not numbers. If such a sheet happens to have numbers in the mapped columns, its rows will be imported; that follows from using one map per file. The summary comment of ReadExcelRows and the comment above its loop change to describe the new behaviour. ReadExcelFiles and its callers stay as they are.

Take a workbook whose first sheet has a header and 3 points and whose second sheet has a header and 2 points. Today ImportPointsFromExcel gets 3 rows; after the change it gets 5, in sheet order, all with that file's IPID. A single-sheet file gives the same rows as before. A test should pin down the two-sheet count and the order, and that an empty sheet between two filled ones does not stop the read.

@@ -85,10 +85,23 @@
         }
 
         /// <summary>
-        /// Reads the first sheet of the file into ImportPointsFromExcel under the file's ID: each
-        /// row's first cells, in the sheet's column order, into C1..C6, and the N, E and Z that the
-        /// file's column map picks. A row whose N, E or Z is not a number (a header) is skipped.
-        /// With no D column, C6 is left blank.
+        /// Moves on to the next sheet that has a row and reads that row. Sheets without rows are
+        /// passed over; false means the last sheet has been read.
+        /// </summary>
+        private static bool ReadNextSheetRow(IExcelDataReader reader)
+        {
+            while (reader.NextResult())
+            {
+                if (reader.Read()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every sheet of the file, in workbook order, into ImportPointsFromExcel under the
+        /// file's ID: each row's first cells, in its sheet's column order, into C1..C6, and the N, E
+        /// and Z that the file's column map picks; the same map applies to every sheet. A row whose
+        /// N, E or Z is not a number (a header) is skipped. With no D column, C6 is left blank.
         /// </summary>
         public static void ReadExcelRows(TerrainDefaults.dtFilesTempRow file, TerrainDefaults ds)
         {
@@ -105,9 +118,9 @@
             using (FileStream stream = File.Open(file.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (IExcelDataReader reader = ExcelReaderFactory.CreateReader(stream))
             {
-                // Only the first sheet is read, because the loop never moves on to the next result
-                // set.
-                while (reader.Read())
+                // Every sheet is read: when one sheet runs out of rows, ReadNextSheetRow moves on
+                // to the next, and the loop ends after the last sheet.
+                while (reader.Read() || ReadNextSheetRow(reader))
                 {
                     double north, east, elevation;
                     if (!ToDouble(reader, n, out north) || !ToDouble(reader, e, out east) || !ToDouble(reader, z, out elevation))
